The `member` class implements `INotifyPropertyChanged`, but only assigning `members` raises the event. Assigning `name`, `source`, `type`, `value` or `field` changes the object silently, so a bound view or any other listener keeps showing the old text. We want all five string properties to announce their assignments the way `members` does: one notification per assignment, carrying the exact property name, even when the same value is assigned again, with the new value already readable when listeners run. The serialized form and the property names and types must stay as they are.

The class declares that it reports property changes, yet the file's header comment admits that only the collection property does so and that the string properties "notify nobody". The code agrees with that comment: `name`, `source`, `type`, `value` and `field` are each written as `{ get; set; }`. An auto-property stores the value and does nothing else, so there is no point at which a listener could be told.

This matters because the gap is invisible from outside. A subscriber attaches to `PropertyChanged`, sees events when `members` is replaced, and reasonably assumes that the rest of the object works the same way. It then misses every edit to the five strings. For an object whose own data is mostly those strings, that leaves out the changes an editor or a bound view is most likely to care about.

A small example shows it. Suppose a listener is attached to a new `member` and the caller runs `item.name = "Total"`. Under the present line the property holds "Total" and the listener receives nothing. With an explicit setter, the property holds "Total" and the listener receives one event whose `PropertyName` is "name". The value read back is the same in both cases, and only the notification differs.

The way to do it is already set by the class. The comment on `members1` explains that the collection is kept in an explicit field because an auto-property cannot raise the event from its setter. I follow the same pattern for the strings: one private field per property, named with the same trailing 1, a getter that returns the field, and a setter that stores the value and then calls `OnPropertyChanged` with the property's name as a literal.

The order inside the setter is deliberate. The field is written first and the event is raised afterwards, so a handler that reacts by reading `item.name` gets the new text. If the event came first, a bound control would refresh itself with the old text and then stay stale, which would be no better than today and harder to diagnose.

I considered comparing the old and new strings and staying quiet when they are equal. That is a common refinement, but the header says the collection property raises the event each time it is assigned. Having two rules inside one class would be awkward to explain, and a caller could not predict the event count without knowing which property it had touched. I therefore keep one rule for all six properties, and the header comment says so plainly.

With that rule, take a `member` whose `value` is already "1" and assign "1" again. Today there is no event. Under the new setter there is one event named "value", although the text has not changed. Assigning null behaves the same way: null is stored and one event is raised. No value is rejected or altered, so everything callers can assign today is still accepted.

I also considered a shared helper that takes the field by reference and obtains the name from the compiler. It would shorten each setter, but it adds a second way of raising the event beside the one the class already has, and it needs another namespace. Five short setters in the existing style are easier to read next to `members`, and the literals can be checked at a glance.

The literals are the fragile part. A wrong string compiles without complaint and simply leaves the listeners for that property uninformed, so each one has to match its property exactly, including the lower case. The property called `value` needs some care too. Inside its setter, `value` on the right-hand side is the implicit parameter, not the property, so `this.value1 = value` stores the incoming text. I put a comment there because a reader could easily pause over it.

Serialization must not move. The `[XmlAttribute]` and `[DataMember]` attributes stay directly above the public properties, and the property names and types do not change, so both serializers keep seeing the same members. The new fields are private and carry no `[DataMember]`, so the data contract ignores them, and `XmlSerializer` only looks at public members. Data that is already stored should therefore read and write as before.

Deserialization will now go through setters that raise the event. That should be harmless, because nobody can have subscribed to an object that the serializer is still filling. It relies on `OnPropertyChanged` coping with having no subscribers. The `members` setter probably depends on that already, since it is filled through the same route.

Existing subscribers will notice a difference. A handler that ignores `PropertyName` will now run for string assignments as well. If such a handler assigns one of these strings itself without checking whether it needs to, it will trigger itself again, because equal values are not filtered out. An exception thrown by a handler will probably also surface at the string assignment now. I accept these effects because they are what subscribing to this event means, but callers with broad handlers should be checked.

The comments need attention along with the code. The header sentence about plain auto-properties that notify nobody becomes false, so I rewrite it to describe the common rule and the reason for the backing fields. I also state there that adding to or removing from the child collection raises nothing from this class, so that nobody reads the wider notification as covering the contents of `members`.

A test should attach a recording handler, assign each of the five strings once, and expect exactly one event per assignment with the matching name. It should read the property inside the handler to pin down that the new value is already in place, and assign an equal value to pin down that the event still fires. A round trip through `DataContractSerializer` with all five strings set, compared with output produced before the change, would guard the stored format.

@@ -1,9 +1,11 @@
 /*
  * Describes a member as a data contract that can nest. Besides the name, source, type, value and
  * field strings, it holds a memberCollection of child member items, which is serialized under the
- * element name member. Only the collection property raises PropertyChanged, through
- * OnPropertyChanged, each time it is assigned; the string properties are plain auto-properties and
- * notify nobody. The constructor gives each new instance an empty child collection. ExtensionData
+ * element name member. The collection property and the five string properties all raise
+ * PropertyChanged, through OnPropertyChanged, each time they are assigned, even when the value
+ * assigned is the one already held. Each of them keeps its value in an explicit backing field for
+ * that reason. Adding items to the child collection or removing them raises nothing from this
+ * class. The constructor gives each new instance an empty child collection. ExtensionData
  * keeps elements this class does not declare. The core-model conversions carry no data in either
  * direction: the outgoing one returns an empty core member, and the incoming one leaves this
  * object as it was.
@@ -42,6 +44,33 @@
         private memberCollection members1;
 
         /// <summary>
+        /// This is the backing store for name. Like the other string stores below, it is an
+        /// explicit field so that the setter can raise PropertyChanged. None of these fields is a
+        /// DataMember; the public properties carry the serialization attributes.
+        /// </summary>
+        private string name1;
+
+        /// <summary>
+        /// This is the backing store for source.
+        /// </summary>
+        private string source1;
+
+        /// <summary>
+        /// This is the backing store for type.
+        /// </summary>
+        private string type1;
+
+        /// <summary>
+        /// This is the backing store for value.
+        /// </summary>
+        private string value1;
+
+        /// <summary>
+        /// This is the backing store for field.
+        /// </summary>
+        private string field1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="member"/> class.
         /// </summary>
         public member()
@@ -107,7 +136,22 @@
             Justification = "arrayelement is a proper name for us.")]
         [XmlAttribute]
         [DataMember]
-        public string name { get; set; }
+        public string name
+        {
+            get
+            {
+                return this.name1;
+            }
+
+            set
+            {
+                // The value is stored before the event is raised, so a handler that reads the
+                // property sees the new text. The literal must match the property name exactly.
+                // The other string properties below follow the same two rules.
+                this.name1 = value;
+                this.OnPropertyChanged("name");
+            }
+        }
 
         /// <summary>
         /// Gets or sets source.
@@ -123,7 +167,19 @@
             Justification = "arrayelement is a proper name for us.")]
         [XmlAttribute]
         [DataMember]
-        public string source { get; set; }
+        public string source
+        {
+            get
+            {
+                return this.source1;
+            }
+
+            set
+            {
+                this.source1 = value;
+                this.OnPropertyChanged("source");
+            }
+        }
 
         /// <summary>
         /// Gets or sets type.
@@ -139,7 +195,19 @@
             Justification = "arrayelement is a proper name for us.")]
         [XmlAttribute]
         [DataMember]
-        public string type { get; set; }
+        public string type
+        {
+            get
+            {
+                return this.type1;
+            }
+
+            set
+            {
+                this.type1 = value;
+                this.OnPropertyChanged("type");
+            }
+        }
 
         /// <summary>
         /// Gets or sets value.
@@ -155,7 +223,21 @@
             Justification = "arrayelement is a proper name for us.")]
         [XmlAttribute]
         [DataMember]
-        public string value { get; set; }
+        public string value
+        {
+            get
+            {
+                return this.value1;
+            }
+
+            set
+            {
+                // The right-hand side is the implicit setter parameter, which hides the property
+                // of the same name here.
+                this.value1 = value;
+                this.OnPropertyChanged("value");
+            }
+        }
 
         /// <summary>
         /// Gets or sets field.
@@ -171,7 +253,19 @@
             Justification = "arrayelement is a proper name for us.")]
         [XmlAttribute]
         [DataMember]
-        public string field { get; set; }
+        public string field
+        {
+            get
+            {
+                return this.field1;
+            }
+
+            set
+            {
+                this.field1 = value;
+                this.OnPropertyChanged("field");
+            }
+        }
 
         /// <summary>
         /// DataContractSerializer fills this with elements that match none of this class's data
